The zoom-in tool only works when the user drags a box. A plain click, or a drag that is too thin in one direction, is silently ignored: the feedback is cleared and the view stays the same. Users expect a click with a zoom-in tool to magnify the view around the clicked spot, as in other map viewers. Please make a click zoom in by a fixed factor, centred on the click, while box dragging keeps working exactly as now. Callers should be able to choose the click magnification, which defaults to twice the current scale.

Today the tool works like this. On mouse down it creates a polyline feedback element and records the snapped start point. On mouse move it rebuilds that feedback as the envelope of the start and current points. On mouse up it computes the same envelope. If both its Width and Height exceed SGConstData.MIN_GRAPHIC_DISTANCE, it writes that envelope into _sgControl.ActiveSheet.Extent through PutCoords(XMax, YMax, XMin, YMin). After that it clears the feedback, drops the element and refreshes. When the condition fails, the comment in that branch says so plainly: a click does not change the display extent. Nothing else happens.

The gap is that a click is a perfectly reasonable gesture with a zoom-in tool, yet it does nothing visible. The same applies to a drag that is long in one direction but flat in the other. Take a drag from (10,20) to (40,20): the height is zero, which cannot exceed the threshold as long as the constant is not negative. The user sees the rubber band disappear and nothing else. The tool only fully works for users who already know to drag a box, and a flat drag looks like a bug.

What I want is a second mode inside the same mouse-up handling. If the envelope is a real box, keep the current behaviour exactly. Otherwise, zoom in around the centre of the envelope by a factor. For a pure click the start and end points coincide, so the centre is the clicked point. For a flat drag the centre is the midpoint of the drag, which matches what the user was pointing at.

I compute the centre from the envelope's XMin, XMax, YMin and YMax. I do not read coordinates off the snap points. The handler already works with the envelope, and its properties are the ones used today to set the extent, so this adds no new dependency on the point type. The new half sizes come from the current extent: _sgControl.ActiveSheet.Extent.Width divided by the factor and halved, and the same for Height. The Extent is probably an ISGEnvelope, since it takes PutCoords with the same argument order as the envelope values passed to it now. I keep using that order, max X and max Y first and then the minimums, so the box branch and the click branch feed PutCoords the same way.

Here is a concrete example. Suppose the extent runs from X 0 to 100 and Y 0 to 50, and the user clicks at (30,20). Under the present lines nothing changes. Under the new lines, with the default factor of 2, the width becomes 50 and the height 25. The extent becomes X 5 to 55 and Y 7.5 to 32.5, still centred on (30,20) with the same aspect ratio. A drag from (10,20) to (4,8) still goes through the box branch and gives X 4 to 10 and Y 8 to 20, as it does today. The existing comment in OnMouseMove that describes this envelope stays true.

The factor needs a home. I add a public constant holding the default of 2.0, a private field initialised from it, and a public ZoomFactor property. The property setter rejects NaN, infinities and any value not above 1 with an ArgumentOutOfRangeException. A factor of 1 would make a click do nothing, which is the very thing being fixed. A factor below 1 would turn the zoom-in tool into a zoom-out tool. Neither fits the class's purpose. ArgumentOutOfRangeException comes from System, which is already imported.

I also add a constructor overload that takes the factor and chains to the existing two-argument constructor. The factory builds the tool with new SGZoomIn(control, operation), and that must keep compiling and behaving the same. I therefore leave the original constructor untouched and let the new one assign through the property, so validation happens in one place. Callers that never touch the factor get 2.0.

I considered an alternative. I could have lowered the threshold or required only one dimension to exceed it, so that a flat drag became a box zoom. A zero-height box makes a degenerate extent, so that would be worse than doing nothing. The threshold test stays exactly as written, `Width > MIN_GRAPHIC_DISTANCE && Height > MIN_GRAPHIC_DISTANCE`. I only move it into a small helper named for what it decides, so the branch in OnMouseUp reads as "dragged box or click".

There is one edge case. The current extent may itself have zero or negative size, for example if the sheet has not been given a range yet. Scaling it would then give a zero or inverted extent. So the helper returns without touching the extent when either new half size is not positive. In that case a click behaves as it does today and changes nothing. The feedback is still cleared and the control still refreshes, because those lines stay after the branch for both paths.

Double clicks are worth noting. In Windows Forms a double click also raises two down/up pairs, and OnMouseDoubleClick here is empty. A double click therefore zooms in twice, by the factor squared. I think that is acceptable and even natural for a zoom tool, so I leave OnMouseDoubleClick alone. The mouse button is not checked anywhere in these handlers today, and I do not add a check either. Any button that completes a press and release keeps being treated the same way it is now.

Some comments become false and need updating. The class summary says the tool zooms only through a dragged rectangle, so it should also mention click zoom. The Chinese comment in OnMouseUp that says a click does not change the extent has to be rewritten to say a click zooms around the clicked position. Dispose needs nothing new, because the factor is a plain double.

For state, nothing new is kept between gestures. The click zoom reads the extent at the moment of release, so repeated clicks compound: two clicks with factor 2 reduce a 100-wide extent to 25. m_FeedBackElement is still set to null after every release on both paths, so later moves and releases are still ignored until the next press.

A test should pin several things down. With a known sheet extent, a click at a point gives an extent centred there whose width and height are divided by ZoomFactor. A drag larger than the threshold in both directions still produces exactly the dragged box. A flat drag zooms around its midpoint. A zero-sized starting extent is left unchanged. Setting ZoomFactor to 1, 0.5, NaN or positive infinity throws. The two-argument constructor yields a ZoomFactor of 2.0.

The helpers go into their own private region before the IDisposable region, which matches the file's habit of grouping members under Chinese-titled regions. The public members sit next to the existing ones: the constant beside the other fields, the overload beside the constructor, and the property beside SGControl. The OperType, Cursor and key handlers are unaffected.

@@ -13,7 +13,8 @@
 namespace SimpleGraphic.SGOperate
 {
     /// <summary>
-    /// 本类是数字地图数据编辑使用的一个操作工具类，通过拖出的矩形框放大视图。
+    /// 本类是数字地图数据编辑使用的一个操作工具类，通过拖出的矩形框放大视图；
+    /// 只是点击（没有拖出范围）时，以点击位置为中心按放大倍数放大视图。
     /// </summary>
     public class SGZoomIn : ISGOperate, IDisposable
     {
@@ -33,6 +34,13 @@
 
         private Cursor _cursor = Cursors.Cross;
 
+        /// <summary>
+        /// 单击放大时的默认放大倍数。
+        /// </summary>
+        public const double DEFAULT_ZOOM_FACTOR = 2.0;
+
+        private double _zoomFactor = DEFAULT_ZOOM_FACTOR;
+
         #endregion
 
         #region 构造函数
@@ -46,6 +54,18 @@
             _sgControl = control;
             _operType = operType;
         }
+
+        /// <summary>
+        /// 本类是数字地图数据编辑使用的一个操作工具类构造函数，并指定单击放大的倍数。
+        /// </summary>
+        /// <param name="control">控件类。</param>
+        /// <param name="operType">操作类型。</param>
+        /// <param name="zoomFactor">单击放大的倍数，必须大于1。</param>
+        public SGZoomIn(ISGControl control, SGOperation operType, double zoomFactor)
+            : this(control, operType)
+        {
+            ZoomFactor = zoomFactor;
+        }
         #endregion
         #region ISGOperate 成员
 
@@ -58,6 +78,25 @@
             set
             {
                 _sgControl = value;
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置单击（没有拖出范围）时的放大倍数，必须是大于1的有限数。
+        /// </summary>
+        public double ZoomFactor
+        {
+            get
+            {
+                return _zoomFactor;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 1.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "放大倍数必须是大于1的有限数。");
+                }
+                _zoomFactor = value;
             }
         }
 
@@ -126,11 +165,15 @@
             m_points.AddPoint(-1, m_endPoint);
 
             ISGEnvelope envelope = SGGeometryMath.CalEnvelope(m_points);
-            //没有拖出范围（只是点击）时不改变显示范围
-            if (envelope.Width > SGConstData.MIN_GRAPHIC_DISTANCE && envelope.Height > SGConstData.MIN_GRAPHIC_DISTANCE)
+            if (IsDraggedBox(envelope))
             {
                 // The sheet extent becomes the dragged box, which the refresh below then shows.
                 _sgControl.ActiveSheet.Extent.PutCoords(envelope.XMax, envelope.YMax, envelope.XMin, envelope.YMin);
+            }
+            else
+            {
+                //没有拖出范围（只是点击）时，以点击位置为中心按放大倍数放大显示范围
+                ZoomAroundCenter(envelope);
             }
 
             // Clears every feedback element, not only this operation's.
@@ -188,6 +231,41 @@
 
         #endregion
 
+        #region 私有方法
+
+        /// <summary>
+        /// 判断拖出的范围在两个方向上是否都足够大，可以直接作为新的显示范围。
+        /// </summary>
+        /// <param name="envelope">起点和终点的外包矩形。</param>
+        /// <returns>是拖出的矩形框时返回true，只是点击时返回false。</returns>
+        private bool IsDraggedBox(ISGEnvelope envelope)
+        {
+            return envelope.Width > SGConstData.MIN_GRAPHIC_DISTANCE && envelope.Height > SGConstData.MIN_GRAPHIC_DISTANCE;
+        }
+
+        /// <summary>
+        /// 以外包矩形的中心为中心，把当前显示范围按放大倍数缩小（即放大视图），保持宽高比例。
+        /// </summary>
+        /// <param name="envelope">起点和终点的外包矩形，只是点击时中心就是点击位置。</param>
+        private void ZoomAroundCenter(ISGEnvelope envelope)
+        {
+            double centerX = (envelope.XMin + envelope.XMax) / 2.0;
+            double centerY = (envelope.YMin + envelope.YMax) / 2.0;
+
+            double halfWidth = _sgControl.ActiveSheet.Extent.Width / _zoomFactor / 2.0;
+            double halfHeight = _sgControl.ActiveSheet.Extent.Height / _zoomFactor / 2.0;
+
+            //当前显示范围为空时无法按比例放大，保持不变。
+            if (halfWidth <= 0 || halfHeight <= 0)
+            {
+                return;
+            }
+
+            _sgControl.ActiveSheet.Extent.PutCoords(centerX + halfWidth, centerY + halfHeight, centerX - halfWidth, centerY - halfHeight);
+        }
+
+        #endregion
+
         #region IDisposable 成员
 
         public void Dispose()
